Unpacking a multicast group label accepts a stream that runs out before the End field, and the result looks the same as a properly closed label. Let callers tell the two apart afterwards, so cut-off messages can be noticed, while still accepting both.

Unpack clears Fields and then reads one field after another while the stream's position is below its length. The loop has two normal exits: a field whose Mask is MulticastGroupType.End, which breaks out without being added, and the stream simply running out. Both leave only the list behind, so which exit was taken is lost. A label cut off on a field boundary is therefore indistinguishable from a complete but shorter one, and for something that identifies a group, that is a meaningful difference.

I want to record the exit rather than reject the second one. Throwing when End is missing would be the stricter choice, but the loop condition deliberately tolerates the stream's end, and OltIgmpPerGroupEntry and OltIgmpPerGroupRangeEntry call Unpack on their labels today; input they accept now would start failing. A return value is not available either, since Unpack is an override returning void. A read-only property, UnpackedWithoutEnd, leaves the list contents and exceptions alone and can be ignored by anyone who does not care.

Take a stream holding one ordinary field and then the End field. Today Fields ends up with one entry; with the End field cut off it also ends up with one entry. Under the new code the entries are the same, but UnpackedWithoutEnd is false for the first and true for the second. Likewise a stream holding only the End field and a stream with nothing left both give zero entries, and the property is false and true respectively.

The property goes to true right after the list is cleared and back to false only when End is read. That order matters when StaticUnpack throws part way: the property then stays true, which is accurate, and a reused instance cannot keep a stale false from an earlier read. A label that is never unpacked reports false, as there is no read to describe. Tests should pin the four streams above, a failing field, and one instance unpacked twice, first cut off and then closed.

@@ -49,6 +49,16 @@
         #endregion
 
         #region Accessors
+        /// <summary>
+        /// True when the last Unpack on this instance did not read an End field, because the stream
+        /// ran out first or because reading a field failed. False for a label never unpacked.
+        /// </summary>
+        /// <remarks>
+        /// This describes the read, not the group: Equals ignores it, Clone leaves it false on the
+        /// copy, and replacing Fields does not change it.
+        /// </remarks>
+        public bool UnpackedWithoutEnd { get; private set; }
+
         /// <summary>
         /// A list of fields to identify the group
         /// </summary>
@@ -118,11 +128,18 @@
                 // Clears first, then reads fields until an End field or the stream's end; the End
                 // field itself is not added.
                 this.Fields.Clear();
+                // The End field counts as missing until it is read, so a failure part way also
+                // leaves this set.
+                UnpackedWithoutEnd = true;
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     MulticastGroupFieldBase fieldLabel;
                     fieldLabel = MulticastGroupFieldBase.StaticUnpack(reader);
-                    if (fieldLabel.Mask == MulticastGroupType.End) break;
+                    if (fieldLabel.Mask == MulticastGroupType.End)
+                    {
+                        UnpackedWithoutEnd = false;
+                        break;
+                    }
                     this.Fields.Add(fieldLabel);
                 }
             }
